The four margin panels that frame the code sample each repeat the same five property assignments, differing only in values. Any change to how a margin panel is set up has to be made four times and can drift. The setup should live in one place, with identical layout.

InitializeComponent sets up four thin panels, codeSampleLeftPanel, codeSampleRightPanel, codeSampleBottomPanel and codeSampleTopPanel. Together they give the 6-pixel frame around the title and browser. Each one gets Dock, Location, Name, Size and TabIndex in the same order. The only differences are the values: the dock side, the position, a 6-wide or 6-high size, and tab indexes 20 to 23. That is twenty near-identical lines. Adding a property such as a back colour to every margin, or changing their order, means touching four blocks, and it is easy to miss one.

I plan to pull those five assignments into one private static helper. It takes the panel, its name, dock style, location, size and tab index, and each block becomes a single call. I keep the three-line designer-style header comments so the file still reads section by section like the rest of InitializeComponent. The panels are still created in the same place with new Panel(), so that sequence and the SuspendLayout calls do not move. I considered replacing the margin panels with Padding on the control itself. That would change the control tree, and the fields might be relied on, so I prefer a pure consolidation.

The helper assigns the properties in the same order as before, Dock first and TabIndex last. It touches no layout suspension, so the result is identical. For example, the left panel still ends up with Dock Left, Location (0, 6), Size (6, 638) and TabIndex 23. The bottom panel still gets Dock Bottom, Location (0, 644), Size (610, 6) and TabIndex 21. The Controls.Add order further down is unchanged, so the docking sequence described in the summary comment still holds. Name strings stay exactly as they are in case anything looks controls up by name.

A check would pin down that each margin panel's Dock, Size, Name and TabIndex match the values listed above after construction. It should also check that the fill panel still reports 598 by 596.

@@ -47,6 +47,18 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the four 6-pixel margin panels that frame the content.
+    /// </summary>
+    private static void ConfigureMarginPanel(Panel panel, string name, DockStyle dock, Point location, Size size, int tabIndex)
+    {
+      panel.Dock = dock;
+      panel.Location = location;
+      panel.Name = name;
+      panel.Size = size;
+      panel.TabIndex = tabIndex;
     }
 
     /// <summary>
@@ -119,35 +131,19 @@
       // 
       // codeSampleLeftPanel
       // 
-      codeSampleLeftPanel.Dock = DockStyle.Left;
-      codeSampleLeftPanel.Location = new Point(0, 6);
-      codeSampleLeftPanel.Name = "codeSampleLeftPanel";
-      codeSampleLeftPanel.Size = new Size(6, 638);
-      codeSampleLeftPanel.TabIndex = 23;
+      ConfigureMarginPanel(codeSampleLeftPanel, "codeSampleLeftPanel", DockStyle.Left, new Point(0, 6), new Size(6, 638), 23);
       // 
       // codeSampleRightPanel
       // 
-      codeSampleRightPanel.Dock = DockStyle.Right;
-      codeSampleRightPanel.Location = new Point(604, 6);
-      codeSampleRightPanel.Name = "codeSampleRightPanel";
-      codeSampleRightPanel.Size = new Size(6, 638);
-      codeSampleRightPanel.TabIndex = 22;
+      ConfigureMarginPanel(codeSampleRightPanel, "codeSampleRightPanel", DockStyle.Right, new Point(604, 6), new Size(6, 638), 22);
       // 
       // codeSampleBottomPanel
       // 
-      codeSampleBottomPanel.Dock = DockStyle.Bottom;
-      codeSampleBottomPanel.Location = new Point(0, 644);
-      codeSampleBottomPanel.Name = "codeSampleBottomPanel";
-      codeSampleBottomPanel.Size = new Size(610, 6);
-      codeSampleBottomPanel.TabIndex = 21;
+      ConfigureMarginPanel(codeSampleBottomPanel, "codeSampleBottomPanel", DockStyle.Bottom, new Point(0, 644), new Size(610, 6), 21);
       // 
       // codeSampleTopPanel
       // 
-      codeSampleTopPanel.Dock = DockStyle.Top;
-      codeSampleTopPanel.Location = new Point(0, 0);
-      codeSampleTopPanel.Name = "codeSampleTopPanel";
-      codeSampleTopPanel.Size = new Size(610, 6);
-      codeSampleTopPanel.TabIndex = 20;
+      ConfigureMarginPanel(codeSampleTopPanel, "codeSampleTopPanel", DockStyle.Top, new Point(0, 0), new Size(610, 6), 20);
       // 
       // Execute_JavaScript_Open_Action_Sample_Code
       //
